When downloading an item's TXT file fails, the user is poorly served: a failed database read or an item name that cannot form a path escapes as an unhandled exception, and write failures show untranslated text that omits the file name. Every such failure should end in a clear, translatable notice.

btnExtraerTxt_Click guards only the write itself. The call to Conexiones.ConsultaSql has no guard, so if it throws, the exception leaves the click handler. Path.Combine also sits just above the try, so its exceptions escape the catch that was meant for this step. That catch then uses a raw MessageBox with fixed Spanish text, while the success branch beside it goes through Conversion.Idioma and Mensajes.MostrarAviso.

I give the query its own try, which shows a notice with the reason and returns, because without a table there is nothing to save. One try around the whole handler would be shorter, but it would report a database failure as a write failure. The path is built inside the existing try, so one place covers everything between picking the folder and finishing the write. UnauthorizedAccessException gets its own notice, since the user can act on it. It also occurs when the target file is read-only, so the text mentions both that and the folder permissions.

Take an item named Mesa 24" and a chosen folder C:\Salida. On .NET Framework, which is probably the target here, Path.Combine rejects the quote with an ArgumentException, and today that goes unhandled; afterwards the user sees "Error al escribir el archivo Mesa 24".txt: " followed by the reason. If Mesa.txt exists there as read-only, today's text is "Error al escribir el archivo: " plus the system message; afterwards it is the permissions notice ending in Mesa.txt.

A null result from ConsultaSql still follows the same path as before, because I can't tell from here whether it means a failure. The success message stays as it is, since it isn't a failure text. The new texts probably need entries wherever Conversion.Idioma gets its translations, which still has to be checked. A test should pin down that a throwing query gives one notice and no folder dialog, and that a read-only target gives the permissions notice and keeps its contents.

@@ -272,7 +272,15 @@
         {
             string query = $"SELECT TxtFile, Name FROM FamilyItem WHERE Id = '{idItem.ToString()}'";
             DataTable dt = new DataTable();
-            dt = Conexiones.ConsultaSql(query);
+            try
+            {
+                dt = Conexiones.ConsultaSql(query);
+            }
+            catch (Exception ex)
+            {
+                Mensajes.MostrarAviso(Conversion.Idioma("Error al obtener el fichero TXT", null) + ": " + ex.Message);
+                return;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 string fichero = dt.Rows[0]["TxtFile"].ToString();
@@ -287,18 +295,22 @@
                         if (folderDialog.ShowDialog() == DialogResult.OK)
                         {
                             ruta = folderDialog.SelectedPath;
-                            string filePath = Path.Combine(ruta, nombreFichero);
 
                             try
                             {
+                                string filePath = Path.Combine(ruta, nombreFichero);
                                 // WriteAllText replaces any file with the same name in the chosen
                                 // folder.
                                 File.WriteAllText(filePath, fichero);
                                 Mensajes.MostrarAviso(Conversion.Idioma("Fichero TXT generado correctamente en la carpeta: " + ruta, null));
                             }
+                            catch (UnauthorizedAccessException)
+                            {
+                                Mensajes.MostrarAviso(Conversion.Idioma("No se puede escribir el archivo. Compruebe los permisos de la carpeta y que el archivo no sea de solo lectura", null) + ": " + nombreFichero);
+                            }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Error al escribir el archivo: " + ex.Message);
+                                Mensajes.MostrarAviso(Conversion.Idioma("Error al escribir el archivo", null) + " " + nombreFichero + ": " + ex.Message);
                             }
                         }
                         else
